Loading a project calls AfterDeserialize on every global frame selection, and the migration of the old direct path does far more string work than it needs. It splits the whole path, makes upper-case copies of segments and rebuilds the result piece by piece, even when the path is kept as it is or the old value is empty. Please make this step cheap, so that loading large visualizations creates little garbage here. Migrated paths must stay the same. The GENELEMINST check should still ignore case, but should no longer depend on the current culture.

AfterDeserialize runs once for each deserialized object, so its cost is multiplied by the number of frame selections in a project. Its migration block is entered whenever stAssignDirectly is empty and stAssignDirectlyOld is not null. That is a wide condition, because it also lets through an object whose old value is simply an empty string, and such an object has nothing to migrate.

Inside the block, the first step is always a Split on the dot. This allocates a separator array, a result array and one string per segment before anything is known about the path. The check then looks at only two of those segments, the second and the fourth, and calls ToUpperInvariant on each one it reaches merely to test a prefix. When the check fails, all of that work is thrown away and the old string is assigned as it is.

When the check succeeds, the loop rebuilds the tail with += on a string. Each step copies everything joined so far, so the cost grows faster than the number of segments. Yet the loop produces nothing new: joining the segments from index 2 onward with dots gives exactly the text that follows the second dot in the old path. Split is called without an option to drop empty entries, so this holds for empty segments as well.

That observation decides the approach. I only need the position where the third segment starts, plus the answers to the two prefix checks, and all of this can be read from the original string by index. A single Substring then yields the result. I considered keeping the split and replacing the loop with string.Join, but that would only fix the rebuilding. The arrays and segment strings would still be created for every path, including those that are copied unchanged.

The search goes into a small private method, GetMovedPathStart, which finds the dots with IndexOf and returns the index after the second one, or 0 if the path must stay whole. Zero is a safe marker, because a real start always lies behind two dots and is therefore at least 2. The method stops as soon as the answer is known. A path without a dot is settled after one search, and a path whose second segment already carries the prefix is settled without looking for further dots.

Take "A.B.C.GenElemInst1.X". Today it becomes five segment strings, and the loop then goes through "C.", "C.GenElemInst1" and "C.GenElemInst1." before it reaches "C.GenElemInst1.X". With the index search, the dots are found at 1, 3 and 5. The segment at index 2 does not have the prefix, the one at index 6 does, and the method returns 4. Substring(4) gives the same "C.GenElemInst1.X" with one new string.

Now take "A.GenElemInst1.B.C". At present it is split into four segments, the second is found to start with GENELEMINST, and the old string is assigned unchanged. In the new form, the first dot is at 1, the comparison at index 2 matches, and the method returns 0. The same string reference is then assigned, and nothing is allocated on the way.

The prefix test uses the string.Compare overload that takes start indexes, a length and a StringComparison value, so no substring is needed. A segment that is too short cannot match by accident: the prefix contains no dot, so a comparison that runs on into the next segment fails at the dot at the latest. If the path ends with a dot, the start index equals the string length. Both IndexOf and this Compare overload accept that value, and the outcome is simply no match.

There is one deliberate difference. StartsWith with a single string argument compares by the rules of the current culture, even after ToUpperInvariant. OrdinalIgnoreCase compares character by character. For ordinary instance names the two agree, but culture rules can skip invisible characters or treat certain letter pairs as one unit, so the same file could in principle migrate differently on two machines. A path in a stored project should not depend on that. The ordinal comparison is also the cheaper one.

The outer condition changes to string.IsNullOrEmpty on the old value. Null is skipped as before. An empty old value is now skipped too, and this has no visible effect: the present code splits it into one empty segment and assigns an empty string to a field that is already empty. The rule that a non-empty new value wins over the old one is untouched.

I leave stAssignDirectlyOld itself alone after the migration. Clearing it would be tempting, but FrameSelectionChangeInputAction returns that field when it is not null and sets it to null itself, so its content matters beyond this method. The prefix becomes a private constant, since the comparison needs both its text and its length. It is not instance state, so it should probably be of no interest to the serialization, which works with attributed fields.

Tests should pin the resulting path for both examples above, for a lower-case "geneleminst1" in the fourth segment, and for paths with fewer than four segments. They should also cover "A.B..GenElemInst1", which must still give ".GenElemInst1", and "A.B.C.", which must stay whole. Further cases are a null and an empty old value, and a filled new value that must not be overwritten. Running one migrating path under a different current culture would cover the comparison rule.

@@ -15,6 +15,11 @@
 	[PELTELOR.ElreVia.Core.Components.TypeGuid("{F8C6F6C5-051B-44D6-BA67-8D147EE35427}")]
 	public class GlobalFrameSelection : GenericObject2, IGlobalFrameSelectionChange
 	{
+		/// <summary>
+		/// Start of the name of a generated element instance, compared without regard to case.
+		/// </summary>
+		private const string GENELEMINST_PREFIX = "GENELEMINST";
+
 		#region IGlobalFrameSelectionChange Members
 
 		[DefaultDuplication(DuplicationMethod.Direct)]
@@ -50,28 +55,17 @@
 			base.AfterDeserialize();
 
 			// Migration runs only while the new field is still empty, so a saved "AssignDir33"
-			// value always wins over the old one.
-			if (stAssignDirectly == string.Empty && stAssignDirectlyOld != null)
+			// value always wins over the old one. An empty old value leaves nothing to move.
+			if (stAssignDirectly == string.Empty && !string.IsNullOrEmpty(stAssignDirectlyOld))
 			{
-				string[] arPath = stAssignDirectlyOld.Split(new char[]{'.'});
+				int iMovedStart = GetMovedPathStart(stAssignDirectlyOld);
 				// For example, "A.B.C.GenElemInst1.X" has a second segment "B" that does not start
 				// with GENELEMINST and a fourth segment that does (the check ignores case), so it
 				// becomes "C.GenElemInst1.X"; any other path is copied unchanged.
-				if (arPath.Length >= 4 && 
-					!arPath[1].ToUpperInvariant().StartsWith("GENELEMINST") && 
-					arPath[3].ToUpperInvariant().StartsWith("GENELEMINST"))
+				if (iMovedStart > 0)
 				{
-					// Rejoins the segments from index 2 onward, adding a dot before each one
-					// except the first; this builds on the empty value the condition above
-					// ensures.
-					for (int i = 2; i < arPath.Length; i++)
-					{
-						if (i > 2)
-						{
-							stAssignDirectly += ".";
-						}
-						stAssignDirectly += arPath[i];
-					}
+					// The segments from index 2 onward are exactly the text after the second dot.
+					stAssignDirectly = stAssignDirectlyOld.Substring(iMovedStart);
 				}
 				else
 				{
@@ -101,5 +95,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the index of the third segment if the first two segments of the old path have to
+		/// be dropped, or 0 if the path is to be kept whole. Works on the path in place, because
+		/// this runs for every loaded object.
+		/// </summary>
+		private static int GetMovedPathStart(string stPath)
+		{
+			int iFirstDot = stPath.IndexOf('.');
+			if (iFirstDot < 0 || HasInstancePrefixAt(stPath, iFirstDot + 1))
+			{
+				return 0;
+			}
+
+			int iSecondDot = stPath.IndexOf('.', iFirstDot + 1);
+			if (iSecondDot < 0)
+			{
+				return 0;
+			}
+
+			int iThirdDot = stPath.IndexOf('.', iSecondDot + 1);
+			if (iThirdDot < 0 || !HasInstancePrefixAt(stPath, iThirdDot + 1))
+			{
+				return 0;
+			}
+
+			return iSecondDot + 1;
+		}
+
+		/// <summary>
+		/// Checks whether the segment starting at the given index begins with the instance prefix.
+		/// The prefix contains no dot, so a match never reaches into the next segment.
+		/// </summary>
+		private static bool HasInstancePrefixAt(string stPath, int iStart)
+		{
+			return string.Compare(stPath, iStart, GENELEMINST_PREFIX, 0,
+				GENELEMINST_PREFIX.Length, StringComparison.OrdinalIgnoreCase) == 0;
+		}
 	}
 }
